The console self-test for the character sets rebuilds its long sample text from scratch for every set it checks, although the text is the same each time. That is wasted copying and garbage in the middle of the loop, and it grows with every id added. The long text should be prepared once per run, with the same content and length, so the loop does only per-set work.

The self-test walks the ids in c, which are 1, 31, 870 and 871, and right after obtaining the set e for the current id it prepares the long sample f. It starts from a 16-char literal and joins four copies four times over, going through 64, 256 and 1024 chars to 4096. Nothing in those statements reads e, d or c, so each pass produces an identical string. The cause of the waste is simply where the construction sits: a value that is constant for the whole run is computed inside the loop over sets.

The cost is easy to count from the code. One pass creates four StringBuilder objects and appends 64 + 256 + 1024 + 4096 = 5440 chars, and each toString then copies its result out again. With four ids that is 16 builders and 21760 appended chars, plus whatever the unsized builders spend on growing. Against the encoding work this is probably modest, and I don't want to oversell it, but it is pure repetition, and a fifth id would add another 5440 appended chars for no benefit.

I want f built before the loop starts, next to c, so that it is in scope for every pass. I could carry the four joining steps up unchanged, which would already cut the repetition to a single round. But the intermediate strings serve no purpose except to reach the final length, so one builder with a capacity of 4096 that receives the literal 256 times is both cheaper and easier to check: 256 times 16 is 4096, the buffer never has to grow, and toString runs once. The array g can stay where it is, since it only gathers references to the samples; moving it as well would enlarge the change for almost no gain.

The content has to come out exactly the same. Joining four copies four times gives 4 to the fourth power, or 256, repetitions of the literal, and the new loop appends it for v from 0 through 255, which is also 256. So for id 1 the old lines give a 4096-char f, and for id 871 they give an equal one built anew; with the new lines both passes use the same 4096-char string object. Sharing it is safe because strings are immutable. The existing remark about a 4096-char string among the inputs remains true, while the remark about the joining steps has to go along with them.

One small shift in order is that f now exists before the first CharacterSet.make(c[d]) call instead of after it. Building it prints nothing and touches no character set, so the console text should not change. A check worth making is that f has length 4096 and equals the result of the four joining steps, and that the printed lines for all four ids match those from before.

@@ -93,6 +93,16 @@
             // decides the LOSSY label.
             CharacterSet b = CharacterSet.make(871);
             int[] c = new int[] {1, 31, 870, 871};
+            // The long sample is the same for every set, so it is built once, before the loop:
+            // 256 copies of 16 chars give 4096 chars, and the buffer is sized for them up front.
+            global::java.lang.StringBuilder u =
+              new global::java.lang.StringBuilder(4096);
+            for (int v = 0; v < 256; v++)
+            {
+                u.append("longlonglonglong");
+            }
+
+            global::System.String f = u.toString();
             int d = 0;
             while (true)
             {
@@ -102,25 +112,6 @@
                 }
 
                 CharacterSet e = CharacterSet.make(c[d]);
-                // Each of the next four steps joins four copies, so the length grows from 16 to
-                // 64, 256, 1024 and finally 4096 chars.
-                global::System.String f = "longlonglonglong";
-                f =
-                  new global::java.lang.StringBuilder().append(f).
-                    append(
-                      f).append(f).append(f).toString();
-                f =
-                  new global::java.lang.StringBuilder().append(f).
-                    append(
-                      f).append(f).append(f).toString();
-                f =
-                  new global::java.lang.StringBuilder().append(f).
-                    append(
-                      f).append(f).append(f).toString();
-                f =
-                  new global::java.lang.StringBuilder().append(f).
-                    append(
-                      f).append(f).append(f).toString();
                 // Inputs: three short ASCII strings, one of them containing '?', and the 4096-char
                 // string.
                 global::System.String[] g =
